The hint pages can only be read forwards. Once a player taps to the next page there is no way back to a page they have already passed. To read it again they must close the hint and reopen it, which starts over at the first page. The Android back key also does nothing while the hint panel is open. Players should be able to step back one page at a time, with a visible "previous page" control from the second page on. The back key should step back, close the hint from the first page, and cancel the ad question or the no-network notice.

Paging through a hint is driven by two integers. ShowHintDetail sets frameidx to 1 and framenum to the number of children under the chosen hint, then calls ShowFrame. ShowFrame activates only the child named "frame" plus frameidx. It then switches between taptonext and taptoclose depending on whether frameidx equals framenum. Apart from the reset to 1 in ShowHintDetail, ShowNextFrame is the only thing that moves the index, and it only ever increments it. Nothing in the class decrements frameidx, so the player cannot go backwards.

Take a hint with three frames. Today the player sees frame1 with tap-to-next, then frame2 with tap-to-next, then frame3 with tap-to-close. If they want to look at frame1 again while on frame2, the only route is the close button, which runs PushClose and HideAll. Reopening runs _ShowHint again and lands on frame1. For a hint that was bought by watching an ad, that is a clumsy way to reread it. It works without another ad only because the watched flag is already set.

The fix is a backward step that mirrors ShowNextFrame. I add a public ShowPrevFrame so a UI button in the scene can call it the same way the existing tap-to-next control probably calls ShowNextFrame. It is public and virtual like the other handlers the scene wires up. When frameidx is already 1 it returns without sound, because there is no earlier page. Otherwise it plays the same "Arrow" sound as ShowNextFrame, decrements the index and calls ShowFrame.

One wrinkle comes from ShowNextFrame itself. It does not clamp. Going past the last frame only logs "Hint frame index error.001" and leaves frameidx above framenum. A backward step from such a state should land on the last real page, not on another missing one. So after decrementing, if frameidx is still above framenum, I set it to Mathf.Max(framenum, 1). The lower bound of 1 covers a hint object with no children, where framenum is 0. Without it the index would drop to 0, and "frame0" names nothing. Mathf comes from UnityEngine, which the file already imports.

The previous-page control needs a visible button, like taptonext and taptoclose. I add a serialized taptoprev GameObject next to them, with a comment in the same style. ShowFrame sets it active only when frameidx is greater than 1. Scenes already built do not have this field assigned, and SetActive on an unassigned reference would throw. So every use is guarded with a null check, and an existing scene keeps working exactly as before until someone drops a button into the slot. Unity's overloaded equality makes the plain != null test correct for missing objects as well.

HideHintDetail already hides HintDetail and every child of Hints. I also hide taptoprev there, behind the same null check. It is likely to sit under HintDetail like the other tap controls, in which case this is harmless. If a scene places it elsewhere, it still must not linger after the hint is closed. HideAll runs from Awake and calls HideHintDetail. That only touches serialized references, so the new line is safe there too.

The back key is the second half of the feature. On Android the system back button arrives in Unity as KeyCode.Escape. The class has no Update today, so I add one that checks Input.GetKeyDown(KeyCode.Escape) first and returns at once otherwise. That keeps the per-frame cost to a single input query. It then requires pHint to be active in the hierarchy and objWhiteOut not to be. These are the same two checks ShowHint uses, with the pHint check inverted, so the back key never acts while the hint panel is closed or a whiteout is running.

What the key does depends on which part of the panel is showing. If AdMessageBox is active, it behaves as PushNO, which plays "ItemSelect" and closes the hint. That matches declining the ad. If NoNetwork is active, it plays the same sound and calls CloseHint, since that notice only offers a way out. If HintDetail is active, it calls ShowPrevFrame when frameidx is above 1 and PushClose on the first page, so back behaves like the close button there.

There is one more state: pHint active with none of those three children showing. That happens after PushYES, which hides the message box and leaves pHint up while the rewarded ad plays. The ad side later calls ShowResult with a result string. On "Finished" or "Failed", ShowResult calls ShowHintDetail. If the back key closed the panel in that gap, ShowResult would activate HintDetail inside a hidden pHint, and the next ShowHint call would see pHint inactive and reopen everything over it. So in that state the back key deliberately does nothing, and I say so in a comment.

I considered routing the back key through ShowPrevFrame alone and letting it close at frame 1 itself. But ShowPrevFrame is also the target of the on-screen button, and that button is hidden on the first page. Making it close the hint there would give the method two unrelated meanings. Keeping the close decision in Update means ShowPrevFrame stays a pure page step, and the close still goes through PushClose with its "Arrow" sound.

Another option was to wrap frameidx around, so that going back from frame 1 jumps to the last frame. That gets in the way of back-to-close and confuses the tap-to-close logic in ShowFrame, so I stay with a hard stop at 1.

A worked example with the new code: a three-frame hint on frame2, and the player taps the previous control. ShowPrevFrame sees frameidx 2, plays "Arrow" and sets frameidx to 1. ShowFrame then shows frame1, turns taptonext on and taptoclose off because 1 is not 3, and turns taptoprev off. Pressing back now finds HintDetail active and frameidx 1, so PushClose runs and HideAll clears the panel. In the past-the-end case, frameidx is 4 with framenum 3. One step back gives 3 after the decrement, which already fits, so frame3 shows with tap-to-close and tap-to-prev visible.

I also update the comments the change makes incomplete. The class header says pages are shown one frame at a time and now mentions stepping back and the back key. The frameidx summary says it is compared with framenum to choose next or close, and it is now also compared with 1 to show or hide the previous-page control. The note in ShowHintDetail about three frames gains the first-page case.

Forward paging, ad handling, the watched flag in PlayerPrefs, and ShowResult are untouched. The SendMessage call to ShowResult and the lookup of the HintManager object keep working as they do now. Another script in the scene may also react to Escape, for example to leave a room or quit. That still has to be checked, because both would fire on the same press. A test should pin down these points. Stepping back from frame 1 is a no-op. Stepping back from beyond framenum lands on framenum. taptoprev is visible exactly when frameidx is above 1. The back key does nothing while pHint is active and HintDetail, AdMessageBox and NoNetwork are all hidden. An unassigned taptoprev causes no exception.

@@ -4,7 +4,9 @@
  * and watched-flag key in keyData and strKey. An unwatched hint first asks to watch an ad, or
  * shows the no-network box when offline, while a watched hint opens at once. ShowResult, called
  * after the ad, marks the hint watched. The chosen hint's pages are then shown one frame at a time
- * through frameidx and framenum.
+ * through frameidx and framenum. The player can step back a page with the previous-page control,
+ * and the back key (Escape) steps back, closes the hint on the first page, or dismisses the ad
+ * question and the no-network box.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
 	/// <summary>
 	/// 1-based index of the frame being shown; it is compared with framenum to choose next or
-	/// close.
+	/// close, and with 1 to show or hide the previous-page control.
 	/// </summary>
 	private int frameidx;
 
@@ -58,6 +60,9 @@
 
 	[SerializeField]
 	private GameObject taptoclose; //閉じるを表示
+
+	[SerializeField]
+	private GameObject taptoprev; //前のページへを表示（未設定でも動作する）
 
 	[SerializeField]
 	private GameObject objWhiteOut; //ホワイトアウト中かどうか
@@ -127,6 +132,44 @@
 		HintDatas.Add(new clsHintData("hint55", "Hacchi_isCleared", 1));
 	}
 
+	public virtual void Update()
+	{
+		// The Android back key arrives as Escape; every other frame returns here at once.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Same conditions as ShowHint: act only while the panel is open and no whiteout runs.
+		if (!pHint.activeInHierarchy || objWhiteOut.activeInHierarchy)
+		{
+			return;
+		}
+		if (AdMessageBox.activeSelf)
+		{
+			// Same as answering no to the ad question.
+			PushNO();
+		}
+		else if (NoNetwork.activeSelf)
+		{
+			SoundManager.PlaySound("ItemSelect");
+			CloseHint();
+		}
+		else if (HintDetail.activeSelf)
+		{
+			// Back steps one page back; on the first page it closes like the close button.
+			if (frameidx > 1)
+			{
+				ShowPrevFrame();
+			}
+			else
+			{
+				PushClose();
+			}
+		}
+		// Otherwise the panel is waiting for the ad result. Closing now would leave ShowResult
+		// opening the detail inside a hidden panel, so the key does nothing.
+	}
+
 	public virtual void ShowHint()
 	{
 		// Opens only when the panel is not already shown and no whiteout is in progress.
@@ -254,7 +297,7 @@
 		hint.SetActive(true);
 		frameidx = 1;
 		// framenum counts all children, so each child should be a frame named frame1 to frameN.
-		// With three frames, index 3 shows tap-to-close.
+		// With three frames, index 3 shows tap-to-close, and index 1 hides tap-to-prev.
 		framenum = hint.transform.childCount;
 		ShowFrame();
 	}
@@ -262,6 +305,11 @@
 	private void HideHintDetail()
 	{
 		HintDetail.SetActive(false);
+		// tap-to-prev may sit outside HintDetail, so it is hidden explicitly.
+		if (taptoprev != null)
+		{
+			taptoprev.SetActive(false);
+		}
 		for (int i = 0; i < Hints.transform.childCount; i++)
 		{
 			Hints.transform.GetChild(i).gameObject.SetActive(false);
@@ -298,6 +346,11 @@
 		{
 			taptonext.SetActive(true);
 			taptoclose.SetActive(false);
+		}
+		// The first frame has no page before it, so tap-to-prev shows from the second frame on.
+		if (taptoprev != null)
+		{
+			taptoprev.SetActive(frameidx > 1);
 		}
 	}
 
@@ -310,6 +363,24 @@
 		if (frameidx > framenum)
 		{
 			Debug.LogError("Hint frame index error.001");
+		}
+		ShowFrame();
+	}
+
+	public virtual void ShowPrevFrame()
+	{
+		// The first frame has no previous page, so nothing happens there.
+		if (frameidx <= 1)
+		{
+			return;
+		}
+		SoundManager.PlaySound("Arrow");
+		frameidx--;
+		// After ShowNextFrame has gone past the end, one step back lands on the last real frame.
+		// A hint without frames keeps the index at 1.
+		if (frameidx > framenum)
+		{
+			frameidx = Mathf.Max(framenum, 1);
 		}
 		ShowFrame();
 	}
